A test can drag a node with the mouse only as one closed gesture: by the time Drag returns, the button is already up. What a page shows during a drag, such as a slider's running value or a drop highlight, cannot be checked. Let a test press on a node, move in as many legs as it likes, check between them and then let go. Clicking or starting another drag meanwhile should fail with a clear message. If a check fails mid-drag, BackToMainMenu should release the button, so the next test starts clean. Existing Drag calls must behave as before.

Drag does everything in one go. It settles the node, puts the mouse on it, presses the left button, moves to the halfway point and then to the full offset, releases, and runs three more frames. The caller gets control back only after SimulateMouseButtonUp, so every assertion it makes is about the state after the drop.

That leaves a real part of page behaviour out of reach. A control that updates while it is dragged, or one that has to return to its old value when the mouse comes back before the release, looks the same to a test as one that reacts only on release. A test could write out the Input and EngineLoop calls itself, but it would then repeat the frame counts that Drag already settles, and nothing would release the button if one of its checks threw.

The natural cut is at the points Drag already passes through: the press, the move and the release. I make each of these a helper of its own, BeginDrag, MoveDrag and EndDrag, and let Drag be the three in a row. That way there is one description of how a drag is simulated, and a held drag goes through exactly the same frames as a plain one.

I consider giving Drag a callback that runs before the release. It would be smaller, but it allows only one stop, at the end of one move, and a test that drags out and back needs two. A disposable object would also work. However, BackToMainMenu is already described as the cleanup for a test's finally, so a failed test that uses it has a place where a held button can be let go, and the tests need no extra nesting. The cost is that a test which holds a drag without that cleanup has to call EndDrag in a finally of its own.

The pieces need to share where the mouse is, because the second move has to start from where the first one ended. A nullable static position, sDragPos, covers both questions: its value is the current mouse point of the drag, and null means that nothing is held. It is set right after SimulateMouseButtonDown and before the following frames run, so if a frame throws there, the cleanup still knows that the button is down. EndDrag clears it before it releases, so a throw during the last frames does not lead to a second release.

Take a node settled at (100, 200) and an offset of (40, 0). Today Drag puts the mouse at (100, 200), presses, goes to (120, 200) and (140, 200), and releases, with two frames after each step and three after the release. With the split, BeginDrag does the first two, MoveDrag the next two from the stored (100, 200), and EndDrag the last. The positions, their order and the frame counts come out the same, so existing Drag calls see no difference.

Now take the case that is impossible today. After BeginDrag and MoveDrag by (40, 0), the mouse rests at (140, 200) with the button down, and the test can read the page. A second MoveDrag by (-40, 0) passes (120, 200) and ends at (100, 200), since the offset counts from the current point and not from the press. I state that in the comment on MoveDrag, because a reader could expect either meaning.

Misuse deserves a clear failure. A Click during a held drag would first pull the dragged node to the click target and then simulate a click with the button already down, which tests nothing sensible, so Click asserts that no drag is held. BeginDrag asserts the same, and MoveDrag asserts the opposite. EndDrag does nothing when no drag is held, because the cleanup has to be able to call it every time. I leave out an on-stage check in BeginDrag: Drag has none today, and adding one could make a call fail that now passes.

BackToMainMenu calls EndDrag right after ClearQuitRequest and before it looks at the pages. Pressing Escape with the button still down could probably be swallowed or misread by a page, so the release comes first. With nothing held the call returns at once and runs no frames, so the cleanup is unchanged for all other tests. EndDrag contains no assertion, which keeps the promise in the comment that the cleanup does not assert. Tests outside the menu pages use the log listener, AssertMainMenuOnTop and WaitPlayerDataSaved from this class, and none of these is affected.

A test worth having would hold a slider, check its value after one move, move back by the same amount, and check that the value returns before the release. A second one could begin a drag, call BackToMainMenu without ending it, and then Click a node, which passes only if the cleanup has let go. Whether a particular control updates during the drag or only on release still has to be checked page by page.

@@ -5,11 +5,15 @@
 using Xunit;
 
 /// <summary>
-/// Shared helpers of the menu-page tests: mouse clicks and drags on a node's screen position, key
-/// presses, reads of protected fields, waiting for a page to come and go, and a log listener.
+/// Shared helpers of the menu-page tests: mouse clicks and drags on a node's screen position (a drag
+/// can also be held, for checks before the release), key presses, reads of protected fields, waiting
+/// for a page to come and go, and a log listener.
 /// </summary>
 public static class MenusTestUtil
 {
+	/// <summary>Where the mouse is in a drag that is held; null when no drag is held.</summary>
+	static Vector3? sDragPos;
+
 	public static T Field<T>(object owner, string name)
 	{
 		for (Type type = owner is Type t ? t : owner.GetType(); type != null; type = type.BaseType)
@@ -50,6 +54,7 @@
 	public static void Click(FNode node)
 	{
 		Assert.True(node.OnStage, node.Name + " is not on stage");
+		Assert.False(sDragPos.HasValue, "click on " + node.Name + " while a drag is held");
 		Input.SimulateMousePosition(SettledPos(node));
 		EngineLoop.Step(2);
 		Input.SimulateClick(0);
@@ -59,15 +64,47 @@
 	/// <summary>Presses the left button on the node, moves the mouse by the offset (pixels) and releases.</summary>
 	public static void Drag(FNode node, Vector2 by)
 	{
+		BeginDrag(node);
+		MoveDrag(by);
+		EndDrag();
+	}
+
+	/// <summary>
+	/// Presses the left button on the node and keeps it down, for a test that checks the page before
+	/// the release. MoveDrag moves the mouse (any number of times), EndDrag lets go.
+	/// </summary>
+	public static void BeginDrag(FNode node)
+	{
+		Assert.False(sDragPos.HasValue, "drag of " + node.Name + " while another drag is held");
 		Vector3 start = SettledPos(node);
 		Input.SimulateMousePosition(start);
 		EngineLoop.Step(2);
 		Input.SimulateMouseButtonDown(0);
-		EngineLoop.Step(2);
-		Input.SimulateMousePosition(start + new Vector3(by.x / 2, by.y / 2, 0));
-		EngineLoop.Step(2);
-		Input.SimulateMousePosition(start + new Vector3(by.x, by.y, 0));
-		EngineLoop.Step(2);
+		sDragPos = start;
+		EngineLoop.Step(2);
+	}
+
+	/// <summary>
+	/// Moves the mouse of the held drag by the offset (pixels), by way of the halfway point. The
+	/// offset counts from where the mouse is now, not from where the button went down.
+	/// </summary>
+	public static void MoveDrag(Vector2 by)
+	{
+		Assert.True(sDragPos.HasValue, "no drag is held");
+		Vector3 from = sDragPos.Value;
+		Vector3 to = from + new Vector3(by.x, by.y, 0);
+		Input.SimulateMousePosition(from + new Vector3(by.x / 2, by.y / 2, 0));
+		EngineLoop.Step(2);
+		Input.SimulateMousePosition(to);
+		sDragPos = to;
+		EngineLoop.Step(2);
+	}
+
+	/// <summary>Releases the button of the held drag; does nothing when no drag is held.</summary>
+	public static void EndDrag()
+	{
+		if (!sDragPos.HasValue) return;
+		sDragPos = null;
 		Input.SimulateMouseButtonUp(0);
 		EngineLoop.Step(3);
 	}
@@ -89,13 +126,15 @@
 	}
 
 	/// <summary>
-	/// Cleanup for a test's finally: closes dialogs and presses Escape on the pages over the main
+	/// Cleanup for a test's finally: lets go of a drag that a failed check left held, then closes
+	/// dialogs and presses Escape on the pages over the main
 	/// menu until it is on top again. It does not assert (so the test's own failure stays the one
 	/// reported); a test calls AssertMainMenuOnTop at the end of its own path.
 	/// </summary>
 	public static void BackToMainMenu()
 	{
 		EngineLoop.ClearQuitRequest();
+		EndDrag();
 		for (int i = 0; i < 10 && FApp.HUD.TopPage != FApp.HUD.PageMainMenu && FApp.HUD.TopPage != null; i++)
 		{
 			FApp.HUD.CloseOkDialogs();
